When a DK402 request targets a device that has no registered handler, or whose handler holds no device, the operator log entry says nothing about which device was asked for. Record what the request itself tells us, the device type plus the IP for network devices, so operators can trace these entries.

Both branches look up a server handler and fill in the log detail only when serverHandler and serverHandler.Device are both non-null. If the lookup returns null, which the comment in the network branch explains as no handler being registered under that IP, the condition is false and nothing here sets operatorLog.DetailContent. That is the case where an operator most needs to know what was requested, because the cause is probably a device that was never added or was entered with the wrong address.

The request still holds useful facts at that point. info.Device is present, and in the network branch its IP has just served as the lookup key, so I can record ObjectType and IP there. In the serial branch the lookup goes by the device object, and the only thing I can rely on from the request is ObjectType, so the detail is coarser. I prefer plain values to reusing the localized device text: that text is probably worded around a registered device's own details, and putting an IP in one of its slots would mislead. Plain values also need no new language key.

Take a network request whose type prints as T and whose address is A, with no handler registered. Today the condition fails and DetailContent keeps whatever it held on entry; afterwards it reads "T A". The same request over serial gives "T". When the handler and its device both exist, the opposite condition sends control into the same block as before, so that detail keeps its present form.

A handler that exists but has no Device also takes the new path, which is right, since there is nothing better to describe. No new dereference risk appears in the network branch, because the lookup already reads the IP through the same cast. Tests should pin down a missing handler in each branch, a handler without a device, and the unchanged detail for a registered device. It still has to be checked that no caller presets DetailContent and expects it to survive a failed lookup.

@@ -67,7 +67,14 @@
                         // A null result here means no handler is registered under this IP address.
                         DK402ServerHandler serverHandler =
                             DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((info.Device as MJNetDevice).IP);
-                        if (serverHandler != null && serverHandler.Device != null)
+                        if (serverHandler == null || serverHandler.Device == null)
+                        {
+                            // No registered device to describe, so the log records the type and
+                            // IP address that the request asked for.
+                            operatorLog.DetailContent = string.Format("{0} {1}",
+                                    info.Device.ObjectType, (info.Device as MJNetDevice).IP);
+                        }
+                        else
                         {
                             // The log detail is written before the connection check, so a
                             // DeviceOffline reply is still tied to the device in the log.
@@ -114,7 +121,13 @@
                         // Looks up the serial handler by the MJSerialPortDevice object itself.
                         SP_DK402ServerHandler serverHandler =
                             DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>((info.Device as MJSerialPortDevice));
-                        if (serverHandler != null && serverHandler.Device != null)
+                        if (serverHandler == null || serverHandler.Device == null)
+                        {
+                            // A serial request has no IP address, so only the requested device
+                            // type is recorded.
+                            operatorLog.DetailContent = string.Format("{0}", info.Device.ObjectType);
+                        }
+                        else
                         {
                             // Same log detail as the network branch, recorded before the
                             // connection is checked.
